The balancer handler never voices a newly created kitchen order. A Created event only records the current status, so a sound configured for the status in which orders arrive stays silent until the order leaves that status and returns to it. Kitchens that want to hear a new order have no way to ask for it.

Let whoever constructs the handler choose which statuses are voiced when a kitchen order is created. A later event with the same status must not repeat the announcement. When nothing is chosen, Created must stay silent as it is today, and existing constructor calls must keep compiling.

The handler treats the two event types differently. For Created it calls StoreSnapshot with the mapped status and does nothing else. For Updated it calls DetectChanges, and when hasChages comes back true it calls HandleBalanserOrderStatus, which leads to the sound. The header comment states the same rule: Append events only record the status, and Update events play the configured sound when the status differs.

The consequence shows in a simple sequence. Suppose a kitchen order is created and its mapped status is Waiting. Created stores Waiting silently. The next Updated that still maps to Waiting finds the same stored status, so nothing is voiced. If a later Updated maps to Processing, the Processing sound is played. The Waiting sound is heard only if the order leaves Waiting and comes back, or if an Updated arrives with no stored status at all. Orders probably start in Waiting most of the time, so the sound for the arrival status is close to unreachable.

Silence on creation is a sensible default, and existing installations may rely on it, so I don't want to make Created voice everything. The choice belongs to whoever constructs the handler. I add an optional last constructor parameter, statusesVoicedOnCreation, with a null default. Existing source calls still compile and get an empty set, which sends every Created through the same StoreSnapshot call as now. Any code that builds the handler through reflection or a container would still have to be checked, because the constructor signature becomes longer.

A single boolean would be smaller, but it fits this handler less well. The order is re-read after the configured delay, so the status seen for a Created event is the one current after the wait, and by then the order may already have moved on. A kitchen that wants a sound for arrivals in Waiting does not necessarily want a Created event to announce Processing or Served. A collection of statuses lets the caller say exactly that. I also considered a new field in the balancer config, but that type is probably saved and edited elsewhere, and this change should not touch a stored format.

For a chosen status, Created goes through DetectChanges and not straight to the sound. DetectChanges stores the status whenever it reports a change, and that is what prevents repeats. With Waiting chosen, Created finds nothing stored, stores Waiting and sets hasChages to true, so the order is voiced once. The following Updated with Waiting leaves hasChages false and stays silent. An Updated with Processing is then voiced as before.

The same path covers a Created that is handled when a status is already stored for the order, for example because the dictionary supplied by the caller already holds it. If the stored status equals the current one, nothing is played. If it differs and the current status is chosen, the order is voiced, since that is a real change. If the current status is not chosen, StoreSnapshot overwrites the stored value silently, which matches the present behaviour.

Both event types now need the same follow-up, so I move the hasChages check below the branches and keep one call to HandleBalanserOrderStatus with the same arguments. That includes the DeliveryOrderRules.IsVoicedByDeliveryHandler result, which matters if Served is chosen and the order is already served when its Created event is handled. Such an order should get the same treatment of caches as one that becomes Served through an Updated. Other event types enter neither branch, so hasChages keeps its initial false and they still do nothing.

The constructor copies the given statuses into its own HashSet. The handler reads the set for each Created event on a background task, and the caller should be free to reuse or change its collection afterwards without affecting that task. The copy also removes duplicates and turns null into an empty set, so the event loop needs no null check. Enumerable.Empty comes from System.Linq and HashSet from the generic collections namespace.

Three comments become false or too narrow and need to follow the code: the header sentence about Append events, the remark that Created always records without sound, and the DetectChanges summary, which speaks only of a repeated Update. The constructor also gets a short description of the new parameter, including that an omitted value keeps Created silent.

Tests should pin down four cases. With no statuses given, a Created in Waiting stores Waiting and plays nothing. With Waiting chosen, a Created in Waiting plays once, and an Updated with the same status adds no second sound. With Waiting chosen and the order in Processing when it is re-read, Created stays silent, and a following Updated in Processing is silent too. Finally, with Waiting chosen and Waiting already stored for that id, Created plays nothing.

@@ -2,9 +2,10 @@
  * Consumes kitchen-order change events from a shared blocking queue on a background task and
  * voices status changes using the balancer section of the current plugin config. For each event it
  * prepares sounds, waits the configured delay, and re-reads the kitchen order and its base order.
- * It then compares the mapped status with the last status stored for that kitchen order. Append
- * events only record the status, and Update events play the configured sound when the status
- * differs. A deleted base order or the Served status clears the number, sound and id caches held
+ * It then compares the mapped status with the last status stored for that kitchen order. Update
+ * events play the configured sound when the status differs. Append events do the same for the
+ * statuses chosen at construction, and only record any other status; by default none is chosen.
+ * A deleted base order or the Served status clears the number, sound and id caches held
  * by the base handler.
  */
 using Brarovo.Front.Api;
@@ -45,6 +46,19 @@
         /// </summary>
         private BalanserConfig _balanserConfig;
 
+        /// <summary>
+        /// Statuses that a Created event may voice. When empty, Created only records the status.
+        /// </summary>
+        private readonly HashSet<BalanserStatus> _statusesVoicedOnCreation;
+
+        /// <summary>
+        /// The statuses in <paramref name="statusesVoicedOnCreation"/> are copied, so later changes
+        /// to the passed collection have no effect on the consumer task.
+        /// </summary>
+        /// <param name="statusesVoicedOnCreation">
+        /// Statuses to voice when a kitchen order is created in them. The status is the one current
+        /// after the configured delay. Null or empty keeps Created silent.
+        /// </param>
         public BalanserOrderHandler(
             BlockingCollection<EntityAction> balancerOrderChanges,
             Dictionary<Guid, BalanserSnapshot> orderBalanserSnapshots,
@@ -53,12 +67,15 @@
             MelraVik.Play.Interfaces.ITtsRoutingService ttsRouter,
             MelraVik.Play.Interfaces.IPluginLogger log,
             MelraVik.Play.Interfaces.IPlaybackIssueNotifier playbackIssueNotifier = null,
-            WebKdsService webKdsService = null)
+            WebKdsService webKdsService = null,
+            IEnumerable<BalanserStatus> statusesVoicedOnCreation = null)
             : base(settings, soundManager, ttsRouter, log, playbackIssueNotifier, webKdsService)
         {
             _delay = settings.Delay;
             _balancerOrderChanges = balancerOrderChanges;
             _orderBalanserSnapshots = orderBalanserSnapshots;
+            _statusesVoicedOnCreation = new HashSet<BalanserStatus>(
+                statusesVoicedOnCreation ?? Enumerable.Empty<BalanserStatus>());
         }
 
         /// <summary>
@@ -144,22 +161,27 @@
                             var hasChages = false;
                             Log.Info($"[BalanserOrderHandler] {kitchenOrder.Id} {status}");
 
-                            // Created records the first status without sound, so the first
-                            // announcement comes from a later Updated that changes it. Other event
-                            // types do nothing.
+                            // Created voices only the statuses chosen at construction. Any other
+                            // status is recorded without sound, so the first announcement comes
+                            // from a later Updated that changes it. Other event types do nothing.
                             if (action.EventType == ActionEventType.Created)
                             {
-                                StoreSnapshot(kitchenOrder.Id, status);
+                                // A status already stored for this id is not voiced again.
+                                if (_statusesVoicedOnCreation.Contains(status))
+                                    DetectChanges(kitchenOrder.Id, status, out hasChages);
+                                else
+                                    StoreSnapshot(kitchenOrder.Id, status);
                             }
                             else if (action.EventType == ActionEventType.Updated)
                             {
                                 // An Updated for an id with no stored status counts as a change and
                                 // is voiced.
                                 DetectChanges(kitchenOrder.Id, status, out hasChages);
-                                if (hasChages)
-                                {
-                                    HandleBalanserOrderStatus(PluginConfigManager.Current, status, kitchenOrder.Number, kitchenOrder.Id, kitchenOrder, DeliveryOrderRules.IsVoicedByDeliveryHandler(baseOrder));
-                                }
+                            }
+
+                            if (hasChages)
+                            {
+                                HandleBalanserOrderStatus(PluginConfigManager.Current, status, kitchenOrder.Number, kitchenOrder.Id, kitchenOrder, DeliveryOrderRules.IsVoicedByDeliveryHandler(baseOrder));
                             }
                         }
                         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -202,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Stores the new status whenever it reports a change, so a repeated Update with the same
-        /// status is not voiced twice.
+        /// Stores the new status whenever it reports a change, so a later event with the same
+        /// status is not voiced, whether a Created or an Updated stored it.
         /// </summary>
         private void DetectChanges(Guid orderId, BalanserStatus status, out bool hasChages)
         {
